A remote config that turns out to be malformed leaves the game in a mixed state today. Reward and leaderboard settings that come before the bad or missing value are already changed, while the rest keep their old numbers. In addition, when the config arrives through the load callback, the game's default-config holder is not given it, so the SOTD visibility held there can be out of date. A config should change the multiplayer settings completely or not at all, and the holder should get the current config on both load paths. Valid configs must give the same settings as today.

The JSON constructor does two jobs at once. For each multiplayer entry it reads text out of the JSON, parses it as an integer and immediately stores it in a static field of CGameSettings. There are nine of these statements in a row, and any of them can throw on a missing key or on text that is not a number. Whatever ran before the throw has already changed the game's settings, and the existing comment says as much.

That is worse than simply failing to load. The object being built is discarded when its constructor throws, so its m_SOTDVisible goes with it, but the static fields outlive it. The game then runs with a combination of numbers that no config ever contained, for example a new winner reward beside old percentile rewards.

Take a config with winner "500", runner_up "300" and 3_to_10 "abc", while the current settings are 400, 200 and 100. Under the present lines REWARD_PRICE_WINNER becomes 500, REWARD_PRICE_RUNNER_UP becomes 300, and then int.Parse throws a FormatException with REWARD_PRICE_3_TO_10 still at 100. With the new lines the same exception comes from the same entry, but the three settings are still 400, 200 and 100. If all nine entries are valid, every setting ends at the value the config carries, as it does now.

The second gap is in how a config reaches the default-config holder. LoadData calls Load and then gives m_objConfig to m_DefaultConfigData. LoadDataCallBack passes the same static field by reference to LoadCallBack and stops there. If the server reply comes in after LoadData has returned, which is probably the normal case for a network load, the holder has already taken its copy from the earlier object. I know that setDefaultData copies m_SOTDVisible by value, so replacing the singleton later does not update the holder by itself.

As an example, say the config in place when LoadData finishes has m_SOTDVisible false, and the reply then carries sotd_visible "true". Today the singleton ends up true while the holder keeps false, unless something elsewhere refreshes it. With the hand-over repeated after LoadCallBack, the holder reads true as well. Both halves serve one aim: a config that has been received should take effect as a whole, in every place this class feeds.

For the first half I separate reading from assigning. The nine integers go into a small private struct local to the constructor, and a single method copies them into CGameSettings once the last one has parsed. The copying is nothing but plain integer assignments, so I expect nothing there to fail halfway. The parse order stays as it is, so a config with several faults still reports the same one first.

I considered saving the old values and restoring them in a catch block. That needs just as many names, briefly exposes wrong settings, and would have to rethrow carefully to preserve the exception. I also considered keeping the parsed numbers as instance fields, but the class is marked Serializable and new fields could alter what is written if an instance is ever stored. A struct that lives only during construction avoids that question.

Another option is to stop the constructor from touching global settings and apply them from ConstructorMethod_JSON instead. That would be cleaner in principle, but code that builds a ConfigData directly from JSON would silently stop updating the settings. Keeping the application inside the constructor preserves that effect, and the atomic order is what actually cures the fault. I also don't want to substitute defaults for missing entries, because that would hide a broken config rather than reject it.

For the second half, LoadData and LoadDataCallBack share one private method that passes m_objConfig to the holder. It runs after LoadCallBack, mirroring the position it already has after Load. If the callback happens to run inside Load, the holder is simply given the config twice, which does no harm because it only copies values. If LoadCallBack throws, the hand-over is not reached and the holder keeps what it had. If LoadCallBack handles a bad reply itself and leaves the singleton alone, the holder receives the same data again. One thing still has to be checked: whether the base class triggers the post-load step before LoadCallBack returns, since code running in that step would then still see the older holder value.

Some comments have to follow. The header says values go straight into the static fields, and the constructor comment says settings assigned before a failure stay changed; neither would be true any longer. The offline behaviour is not affected, because reading and assigning both remain inside the IsOnline check, so an offline build still leaves the settings as they were.

Tests should pin the all-or-nothing rule at its hardest point: a config whose only fault is time_to_not_access_league, the last entry read. Today that changes eight settings before throwing, and afterwards it must change none and still throw. A fully valid config should be checked against all nine fields, since a swapped pair is the likeliest slip when values pass through an intermediate. A last case should send a config with a different SOTD flag through LoadDataCallBack after LoadData and expect the holder to match the singleton.

@@ -1,9 +1,9 @@
 /*
  * Holds remote game configuration as a versioned master table. The JSON constructor reads the SOTD
- * visibility flag and writes multiplayer reward and leaderboard values straight into static
- * CGameSettings fields, so building an instance changes global settings. LoadData runs
- * MasterBase.Load and then hands the resulting singleton to the game FSM's default-config holder;
- * the callback and post-load steps follow the same pattern as the other masters.
+ * visibility flag and the multiplayer reward and leaderboard values. Building an instance changes
+ * the static CGameSettings fields, but only once every value has parsed. LoadData and
+ * LoadDataCallBack both hand the resulting singleton to the game FSM's default-config holder; the
+ * post-load step follows the same pattern as the other masters.
  */
 using System;
 
@@ -16,6 +16,20 @@
 	protected MasterBase.EMasterType m_masterType = MasterBase.EMasterType.Config;
 
 	public bool m_SOTDVisible;
+
+	// Multiplayer values of one config, held here until all of them have parsed.
+	private struct MultiplayerSettings
+	{
+		public int RewardWinner;
+		public int RewardRunnerUp;
+		public int Reward3To10;
+		public int RewardTop20Percent;
+		public int RewardTop50Percent;
+		public int InitialScore;
+		public int LeaderboardMaxRecord;
+		public int LeaderboardChallangersMaxRecord;
+		public int TimeToNotAccessLeague;
+	}
 
 	public ConfigData()
 	{
@@ -32,18 +46,20 @@
 		// values.
 		if (Singleton<NetworkManager>.Instance.IsOnline)
 		{
-			// Each value is read as text and parsed; a missing key or non-numeric text throws, and
-			// any settings assigned before that point stay changed.
+			// Each value is read as text and parsed; a missing key or non-numeric text throws
+			// before any of the CGameSettings fields is touched.
 			m_SOTDVisible = bool.Parse((string)a_objJSON["sotd_visible"]);
-			CGameSettings.REWARD_PRICE_WINNER = int.Parse((string)a_objJSON["multiplayer_rewards"]["winner"]);
-			CGameSettings.REWARD_PRICE_RUNNER_UP = int.Parse((string)a_objJSON["multiplayer_rewards"]["runner_up"]);
-			CGameSettings.REWARD_PRICE_3_TO_10 = int.Parse((string)a_objJSON["multiplayer_rewards"]["3_to_10"]);
-			CGameSettings.REWARD_PRICE_TOP_20_PERCENT = int.Parse((string)a_objJSON["multiplayer_rewards"]["top_20_percent"]);
-			CGameSettings.REWARD_PRICE_TOP_50_PERCENT = int.Parse((string)a_objJSON["multiplayer_rewards"]["top_50_percent"]);
-			CGameSettings.MultiplayerInitialScore = int.Parse((string)a_objJSON["multiplayer_rewards"]["multiplayer_initial_score"]);
-			CGameSettings.LeaderboardMaxRecordToShow = int.Parse((string)a_objJSON["multiplayer_rewards"]["leaderboard_max_record_show"]);
-			CGameSettings.LeaderboardChallangersMaxRecordToShow = int.Parse((string)a_objJSON["multiplayer_rewards"]["leaderboard_challanger_max_record_show"]);
-			CGameSettings.TIME_TO_NOT_ACCESS_LEAGUE = Int32.Parse((string)a_objJSON["multiplayer_rewards"]["time_to_not_access_league"]);
+			MultiplayerSettings settings = new MultiplayerSettings();
+			settings.RewardWinner = int.Parse((string)a_objJSON["multiplayer_rewards"]["winner"]);
+			settings.RewardRunnerUp = int.Parse((string)a_objJSON["multiplayer_rewards"]["runner_up"]);
+			settings.Reward3To10 = int.Parse((string)a_objJSON["multiplayer_rewards"]["3_to_10"]);
+			settings.RewardTop20Percent = int.Parse((string)a_objJSON["multiplayer_rewards"]["top_20_percent"]);
+			settings.RewardTop50Percent = int.Parse((string)a_objJSON["multiplayer_rewards"]["top_50_percent"]);
+			settings.InitialScore = int.Parse((string)a_objJSON["multiplayer_rewards"]["multiplayer_initial_score"]);
+			settings.LeaderboardMaxRecord = int.Parse((string)a_objJSON["multiplayer_rewards"]["leaderboard_max_record_show"]);
+			settings.LeaderboardChallangersMaxRecord = int.Parse((string)a_objJSON["multiplayer_rewards"]["leaderboard_challanger_max_record_show"]);
+			settings.TimeToNotAccessLeague = int.Parse((string)a_objJSON["multiplayer_rewards"]["time_to_not_access_league"]);
+			ApplyMultiplayerSettings(settings);
 		}
 	}
 	
@@ -60,6 +76,19 @@
 		get {return m_SOTDVisible; }
 	}
 	
+	private static void ApplyMultiplayerSettings(MultiplayerSettings a_settings)
+	{
+		CGameSettings.REWARD_PRICE_WINNER = a_settings.RewardWinner;
+		CGameSettings.REWARD_PRICE_RUNNER_UP = a_settings.RewardRunnerUp;
+		CGameSettings.REWARD_PRICE_3_TO_10 = a_settings.Reward3To10;
+		CGameSettings.REWARD_PRICE_TOP_20_PERCENT = a_settings.RewardTop20Percent;
+		CGameSettings.REWARD_PRICE_TOP_50_PERCENT = a_settings.RewardTop50Percent;
+		CGameSettings.MultiplayerInitialScore = a_settings.InitialScore;
+		CGameSettings.LeaderboardMaxRecordToShow = a_settings.LeaderboardMaxRecord;
+		CGameSettings.LeaderboardChallangersMaxRecordToShow = a_settings.LeaderboardChallangersMaxRecord;
+		CGameSettings.TIME_TO_NOT_ACCESS_LEAGUE = a_settings.TimeToNotAccessLeague;
+	}
+
 	public ConfigData ConstructorMethod_JSON(JSON a_objJSON)
 	{
 		return new ConfigData(a_objJSON);
@@ -85,13 +114,20 @@
 	public override void LoadData()
 	{
 		this.Load(ref ConfigData.m_objConfig, VersionData.Instance.ConfigVersion, ConstructorMethod_JSON);
-		// Passes whatever m_objConfig holds once Load returns.
-		CGameFSM.Instance.m_DefaultConfigData.setDefaultData(m_objConfig);
+		PassToDefaultConfig();
 	}
 	
 	public override void LoadDataCallBack(string a_strData)
 	{
 		this.LoadCallBack(a_strData, ref ConfigData.m_objConfig, ConstructorMethod_JSON);
+		// The callback may replace m_objConfig after LoadData has already passed on the earlier one.
+		PassToDefaultConfig();
+	}
+
+	// Passes whatever m_objConfig holds at the time of the call.
+	private void PassToDefaultConfig()
+	{
+		CGameFSM.Instance.m_DefaultConfigData.setDefaultData(m_objConfig);
 	}
 
 	protected override void PostLoadData()
